In the hero shop's armory list, the price of a costume for sale is displayed wrongly when it is small or zero. Prices below a million carry stray blanks in front, so they sit off from where the label should place them, and a free costume shows a coin with no number at all. Every price should read cleanly, with thousands still separated by a space and zero shown as 0.

The for-sale state turns on the price label, the coin and the buy button, then fills the label with String.Format and the pattern "### ### ###". That pattern looks like digit grouping but is not. The two spaces are literal characters, so they are written whether or not there are digits to their left. The # placeholders write nothing when they have no significant digit to show. The pattern is only right when the price has seven to nine digits and fills all three blocks.

Working through values makes the two faults plain. A price of 12500 gives " 12 500" with one leading space, and 500 gives "  500" with two. A price of 0 gives only the spaces, so the player sees a coin with nothing beside it and has to guess whether the costume is free or the row is broken. At the other end, 1234567890 comes out as "1234 567 890", because the surplus digits all pile up in front of the first literal space. With real grouping these become "12 500", "500", "0" and "1 234 567 890", while 1250000 reads "1 250 000" both before and after.

The smallest repair would be to end the pattern in 0 and trim the result. That handles zero and the leading blanks, but it keeps faking the grouping with literals and still needs a second step to clean up after itself. I prefer the real group specifier, "#,##0": separators appear only between digits that exist, and the final 0 guarantees at least one digit. On its own that pattern would take its separator from the current culture, so the label would show a comma, a point or some kind of space depending on the device. The row uses a plain space everywhere today, so I pass a NumberFormatInfo whose NumberGroupSeparator is " ". A freshly constructed one is culture-independent and groups by three, which leaves only the separator to set.

I put this in a small private method next to updateRow, so the state selection stays a list of what is shown and the formatting rule has one place to be explained. It reads the price from m_armoryItem and still goes through String.Format, so it does not depend on which numeric type Price has. Building the format object on each call is a minor allocation when a for-sale row refreshes, which does not justify a shared field. The comment beside the label assignment describes the blank zero and the leading space as they are now, so it has to go along with the old pattern.

Nothing changes for the code that fills the list: it calls initRow and initRowCartouche, and both keep their signatures. A test should put a row in the for-sale state and check the exact label text for 0, 500, 12500 and 1250000, comparing whole strings so that a leading space fails. Running the 12500 case under a culture with a different group separator would also pin down that the space does not come from the device settings.

@@ -173,6 +173,22 @@
 		{
 			m_uiTable.children[i].GetComponent<MShopArmoryRow>().updateRow();
 		}
+	}
+
+	/// <summary>
+	/// Returns the item's price as shown on the price label: digits grouped by three with a plain
+	/// space, whatever the device culture. 12500 gives "12 500" and a free costume gives "0".
+	/// </summary>
+	private string getPriceText()
+	{
+		// A new NumberFormatInfo is culture-independent and groups by three, so only the
+		// separator has to be set.
+		NumberFormatInfo priceFormat = new NumberFormatInfo();
+		priceFormat.NumberGroupSeparator = " ";
+
+		// The comma asks for real grouping, so no separator is written without digits on both
+		// sides; the last 0 keeps one digit for a price of 0.
+		return String.Format(priceFormat, "{0:#,##0}", m_armoryItem.Price);
 	}
 
 	/// <summary>
@@ -249,9 +265,7 @@
 			ObjectHelper.SetActive(m_labelPrice.gameObject, true);
 			ObjectHelper.SetActive(m_spriteCoin.gameObject, true);
 			ObjectHelper.SetActive(m_imageButtonBuy.gameObject, true);
-			// The spaces are literal group separators, so a price of 12500 shows as " 12 500", and
-			// a price of 0 shows no digits.
-			m_labelPrice.text = String.Format("{0:### ### ###}", m_armoryItem.Price);
+			m_labelPrice.text = getPriceText();
 
 			ObjectHelper.SetActive(m_spriteCheck.gameObject, false);
 			ObjectHelper.SetActive(m_labelSelect.gameObject, false);
